The Android sign-in browser ignores the cancellation token that OidcClient passes to it. A caller that gives up, for example because the user navigates away or a timeout fires, keeps waiting until the custom tab happens to come back. A second sign-in started while one is still open leaves the first caller waiting forever. Sign-in on Android should honour cancellation: an already-cancelled request should not open a tab, and a later cancellation should end it at once as a user cancel. Starting a new sign-in should end the one it replaces, and each redirect should only ever finish its own sign-in.

Today InvokeAsync overwrites the shared _taskCompletionSource field, adds a redirect callback, launches the tab for a result and returns the field's task. The cancellationToken parameter is accepted and then never used. The only ways the task settles are the redirect callback and FinaliseTaskCompletionSource. Both go through Complete, which clears the callbacks and calls TrySetResult on whatever the field holds at that moment. Nothing else can end a sign-in once the tab is open.

That has two consequences. First, cancelling the token does nothing. Suppose a caller cancels after the tab opens. The task stays pending until the activity gets its result back, and MainActivity probably routes the ChromeCustomTabBrowser request code to FinaliseTaskCompletionSource. Only then does the task end, as UserCancel, or as Success if a redirect gets there first. Second, when InvokeAsync runs twice without the first finishing, the first source is simply dropped from the field. Its callback is still registered, but it calls Complete, which acts on the field. So the first task is never settled and its awaiter hangs.

The fix is to give each call its own identity. The redirect callback should capture the local source created by that call and pass it to Complete, instead of Complete reading the field. Complete then settles only a source that is still current. It checks this under a new _sync lock, because the token callback can run on any thread. A source that is no longer current was settled when it was replaced, so Complete returns early for it. FinaliseTaskCompletionSource passes the field itself. That keeps its present meaning: it ends whatever sign-in is current, and before any InvokeAsync the field and the source are both null, so the null-tolerant TrySetResult still covers that case.

For cancellation, I register on the caller's token a callback that completes this call's source with UserCancel. UserCancel rather than a new kind of result keeps what OidcClient sees consistent with a tab closed by hand. The registration is kept in a field so Complete can dispose it once the sign-in ends. It is stored only if the source is still current and not yet complete. If the token fired during setup, the registration's callback has already run and the registration is disposed straight away. I take the registration out under the lock but dispose it outside, and only after TrySetResult. Dispose waits for a callback that is running on another thread, and that callback needs the lock, so disposing while holding the lock would deadlock. Disposing from inside the registration's own callback does not wait, so cancelling the token and going through Complete is safe.

A token that is already cancelled on entry gets an immediate UserCancel from Task.FromResult. In that case no field changes, no callback is added and no tab opens. I check up front rather than rely on Register running the callback synchronously, because relying on Register would still launch a tab nobody is waiting for.

For the superseded case, InvokeAsync looks at the field before replacing it. If that source is still pending, it calls Complete on it with UserCancel. That reuses the same path: callbacks cleared, registration disposed, task settled. I considered leaving old callbacks registered and merely ignoring them. Clearing them matches the existing rule that no callback outlives its sign-in. The custom tab itself is not closed on cancellation; it stays open until the user leaves it. Its eventual return calls FinaliseTaskCompletionSource. Then ClearCallbacks runs again and TrySetResult does nothing if the current source is already settled. If a newer sign-in has started, that return would still settle the newer sign-in, exactly as the current code would.

Two examples. First, a token is cancelled after the tab opens, and a redirect later carries a code. Today the task waits and then ends as Success with that URL. With the change it ends as UserCancel at the moment of cancellation, and the later redirect finds no callback. Second, InvokeAsync is called twice. Today the first task never completes and the second gets whichever result arrives. With the change the first completes as UserCancel when the second call starts, and the second behaves as before.

The token callback calls ClearCallbacks from whatever thread cancels the token. ICallbackService is probably used mostly from the UI thread, so whether it tolerates this still has to be checked. The file header comment and the summary on Complete describe the old rule that Complete acts on the most recent source and always clears callbacks, so both need rewording. The return statement must return the local source's task, not the field's.

Tests should pin down the following. An already-cancelled token yields UserCancel without starting an activity. Cancelling after launch yields UserCancel and clears callbacks. A redirect after cancellation does not change the result. A second InvokeAsync settles the first as UserCancel. FinaliseTaskCompletionSource before any InvokeAsync still only clears callbacks.

@@ -1,10 +1,11 @@
 /*
  * Drives OidcClient's browser step on Android. InvokeAsync creates a new TaskCompletionSource in
  * the shared field, registers a callback that completes it with the redirect URL, and opens the
- * start URL in a custom tab launched for a result from the current activity. The redirect callback
- * and FinaliseTaskCompletionSource both go through Complete, and whichever runs first settles the
- * task. Each call replaces the field, so Complete acts on the source of the most recent
- * InvokeAsync.
+ * start URL in a custom tab launched for a result from the current activity. The redirect callback,
+ * the caller's cancellation token and FinaliseTaskCompletionSource all go through Complete, and
+ * whichever runs first settles the task. Each call replaces the field and first settles a source
+ * still pending as cancelled; the redirect callback and the token only settle the source of their
+ * own call, FinaliseTaskCompletionSource the most recent one.
  */
 using System;
 using System.Threading;
@@ -27,7 +28,9 @@
     {
         private readonly ICallbackService _callbackService;
         private readonly ICurrentActivityService _currentActivityService;
+        private readonly object _sync = new object();
         private TaskCompletionSource<BrowserResult> _taskCompletionSource;
+        private CancellationTokenRegistration _cancellationRegistration;
 
         public ChromeCustomTabBrowser(ICallbackService callbackService, ICurrentActivityService currentActivityService)
         {
@@ -37,17 +40,44 @@
 
         public Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
-            // A new source for each call; Complete settles whichever one the field holds at that
-            // moment.
-            _taskCompletionSource = new TaskCompletionSource<BrowserResult>();
+            // A caller that has already given up gets its answer without a tab being opened.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
+            }
+
+            // A new source for each call. One still pending from an earlier call would otherwise
+            // never be settled, so it is ended as cancelled before it is replaced.
+            var previous = _taskCompletionSource;
+            if (previous != null && !previous.Task.IsCompleted)
+            {
+                Complete(previous, new BrowserResult { ResultType = BrowserResultType.UserCancel });
+            }
+            var taskCompletionSource = new TaskCompletionSource<BrowserResult>();
+            _taskCompletionSource = taskCompletionSource;
 
             // This is registered before the tab opens, so a redirect that arrives any time after
-            // launch finds a listener.
-            _callbackService.AddCallback(url => Complete(new BrowserResult
+            // launch finds a listener. It settles only the source of this call.
+            _callbackService.AddCallback(url => Complete(taskCompletionSource, new BrowserResult
             {
                 ResultType = BrowserResultType.Success,
                 Response = url
             }));
+
+            // Cancelling the token ends this sign-in at once rather than when the tab returns.
+            var registration = cancellationToken.Register(() => Complete(taskCompletionSource, new BrowserResult
+            {
+                ResultType = BrowserResultType.UserCancel
+            }));
+            lock (_sync)
+            {
+                if (_taskCompletionSource == taskCompletionSource && !taskCompletionSource.Task.IsCompleted)
+                {
+                    _cancellationRegistration = registration;
+                    registration = default;
+                }
+            }
+            registration.Dispose();
 
             var customTabsIntent = new CustomTabsIntent.Builder().Build();
             customTabsIntent.Intent.SetData(Android.Net.Uri.Parse(options.StartUrl));
@@ -55,24 +85,38 @@
             // recognise this tab's return.
             _currentActivityService.GetCurrentActivity().StartActivityForResult(customTabsIntent.Intent, ActivityRequestCodes.ChromeCustomTabBrowser);
 
-            return _taskCompletionSource.Task;
+            return taskCompletionSource.Task;
         }
 
         public void FinaliseTaskCompletionSource()
         {
-            Complete(new BrowserResult { ResultType = BrowserResultType.UserCancel });
+            Complete(_taskCompletionSource, new BrowserResult { ResultType = BrowserResultType.UserCancel });
         }
 
         /// <summary>
-        /// Only the first outcome counts; the callbacks are cleared either way.
+        /// Only the first outcome counts, and only for the source that is still current; the
+        /// callbacks are cleared whenever the current source is finished.
         /// </summary>
-        private void Complete(BrowserResult result)
+        private void Complete(TaskCompletionSource<BrowserResult> source, BrowserResult result)
         {
+            CancellationTokenRegistration registration;
+            lock (_sync)
+            {
+                // A replaced source was already settled when it was replaced.
+                if (source != _taskCompletionSource)
+                {
+                    return;
+                }
+                registration = _cancellationRegistration;
+                _cancellationRegistration = default;
+            }
+
             // Cleared before settling, so no callback outlives the sign-in it was added for.
             _callbackService.ClearCallbacks();
             // The null check covers a return before any InvokeAsync call, when no source exists
             // yet.
-            _taskCompletionSource?.TrySetResult(result);
+            source?.TrySetResult(result);
+            registration.Dispose();
         }
     }
 }
